The synlog table stores six values per document, but SqliteLib only hands back the status or the two stamps of a name the caller already knows. Metadata and ext can be written and never read, and nothing can say which documents are logged or share a status. Callers should be able to fetch one complete row with get_entry(name), and all rows, or all with a given status, with get_entries() and get_entries(status), in name order from a single instance. Existing lookups must keep returning what they return today, including their defaults.

The class writes more than it can read. The comment on the insert method says a full row goes in by position as name, server_stamp, client_stamp, status, metadata, ext. On the way back, get_status yields one string and get_version yields a pair of stamps. Metadata and ext therefore go into the file with no method here that returns them.

The second gap is that both lookups start from a name. A caller who wants every document in a given state has to know all the names beforehand and ask about them one at a time. The header comment makes that expensive as well: each query method ends by calling free, so one instance serves one query and a new SqliteLib is built for each lookup. A list of five hundred documents means five hundred opened connections, and a row whose name the caller does not know is never found at all.

What I want is a row type carrying all six values, one method that returns a single row by name, and one that returns many rows, optionally narrowed by status. Each remains one query per instance, so the rule about free does not have to change. The list simply gets its whole answer out of that one query.

I could instead keep the connection open between calls, so that callers loop over get_status cheaply. That changes the lifetime rule the class documents, and callers who rely on the connection being closed after a lookup would probably end up holding the database file open. It also does nothing for unknown names or for metadata and ext. Reading whole rows solves the actual gap and leaves the lifetime alone.

The query for whole rows selects every column and reads by position. That looks less tidy than naming the columns, but the insert already depends on the table having six columns in a fixed order, and it never states what the last two are called in the table itself. Reading by the same positions relies on the same assumption as writing. Naming metadata and ext in SQL would add a new assumption that I would have to check against real files.

Before adding a third reader of stamps and text, I look at how the present two treat bad values. In get_version each stamp has its own try around GetString and long.TryParse, so one unreadable stamp leaves the other intact. In get_status the GetString call sits in a try that leaves ret as the empty string. These are the rules whole rows should follow too, otherwise the same row could give different stamps depending on which method is asked. I put them in two small private helpers, read_text and read_stamp, and let all the readers use them.

The existing lookups also handle a missing row in a roundabout way. Both call reader.Read and ignore its result, so with no match the following GetString throws and the catch supplies the default. Since I am moving the field reads into helpers, I run the reader and the field reads in one try and only read fields when Read returns true. The answer is the same, and the ordinary case of an unknown name no longer goes through an exception. ExecuteReader failing still lands in an empty catch, so these two lookups stay as quiet as they are now.

Take a row written as "report.doc", "132000", "abc", "new", "v2", "doc". Today get_version gives server_stamp 132000 and client_stamp 0, because "abc" does not parse, and get_status gives "new". There is no call that returns "v2". With the new code those two answers are the same, since read_stamp returns 132000 and 0 for the same texts, and get_entry("report.doc") returns all of it: the name, 132000, 0, "new", "v2" and "doc".

Now take a name that is not in the table, say "missing.doc". Today the unchecked Read returns false, GetString throws, and get_status gives "" while get_version gives two zeros. Under the new lines Read returns false, the field reads are skipped, and the results are still "" and two zeros. For get_entry I return null instead of an entry full of defaults. A row with an empty status and unparsable stamps can really exist, and the caller should be able to tell it from no row at all. The list methods return an empty list, so a loop over them needs no special case.

When the open failed, db_exist is false and the new methods return null or an empty list without touching the connection, in line with the other methods. That does mean an empty list can stand for either an empty table or an unopened database. db_exist is public, so a caller who cares can check it first. The header comment lists the defaults, so it has to mention the new ones.

An error halfway through a list deserves more thought than one in a single lookup. The rows read up to that point are still correct, and a caller can work with them, so I return them. But a shortened list looks exactly like a complete one, so swallowing the error silently would be misleading. The shared row reader therefore writes the message to the console, a convention the class header already names for SQLite errors. I keep that out of get_status and get_version, whose callers get no such output today.

Ordering is part of the contract for lists. Without an order clause SQLite may return rows in whatever order its plan produces, and a caller comparing two listings would see noise. I sort by name in both list queries. The single-row query takes the first row that comes back. Name is probably a unique key, given that the insert is meant to replace on conflict, so in practice there should be at most one.

Compatibility is mostly a matter of leaving signatures alone. The two get_entries overloads differ in parameter count, so calls to them are unambiguous, and the new entry class sits beside version_time in the same namespace. I still have to check that nothing else in the project already uses the name synlog_entry. The table and the written values are not touched, so existing database files need no conversion.

Tests should run against a temporary folder with a small synlog table of six text columns. They should write three rows with two different statuses and check that get_entries() returns three in name order and that get_entries with one status returns only its own. They should pin the "132000" and "abc" row through both get_version and get_entry, so the two can never drift apart. An unknown name should give "", two zeros and null from the three single lookups, and a folder without a database directory should give null and an empty list.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of a synlog table kept in a SQLite file at .edoclog\eDocSyn.s3db under a
  * given folder. The constructor builds that path, opens the connection and records success in
- * db_exist. When the open failed, every query method does nothing or returns a default ("" or
- * zeroed stamps). Each query method ends by calling free, which closes and disposes the shared
+ * db_exist. When the open failed, every query method does nothing or returns a default ("",
+ * zeroed stamps, null or an empty list). get_entries hands back many rows through one
+ * instance. Each query method ends by calling free, which closes and disposes the shared
  * connection, so one instance serves one query and callers build a new SqliteLib for each lookup.
  * SQLite errors are caught and either printed to the console or swallowed.
  */
@@ -119,22 +120,15 @@
               cmd1.Parameters.AddRange(args1);
 
               SQLiteDataReader reader = null;
-              try
-              {
+
+              string ret = "";
+              try
+              {
+
                   reader = cmd1.ExecuteReader();
-                  // A false result from Read (no match) is not checked here; the GetString below
-                  // then throws and is caught, leaving ret empty.
-                  reader.Read();
-              }
-              catch
-              {
-              }
-
-              string ret = "";
-              try
-              {
-
-                  ret = reader.GetString(0);
+                  // No match leaves ret empty.
+                  if (reader.Read())
+                      ret = read_text(reader, 0);
               }
               catch
               {
@@ -184,33 +178,19 @@
               cmd1.Parameters.AddRange(args1);
 
               SQLiteDataReader reader = null;
-              try
-              {
+
+
+              try
+              {
+                 
                   reader = cmd1.ExecuteReader();
-                  reader.Read();
-              }
-              catch
-              {
-              }
-
-
-              try
-              {
-                 
-                  // Each column has its own try, so a failure on one stamp still lets the other be
-                  // read.
-                  long a = 0;
-                  if ( long.TryParse(   reader.GetString(0) , out a )  )
-                       ver.server_stamp  = a  ;
-              }
-              catch
-              {
-              }
-              try
-              {
-                  long a = 0;
-                  if (long.TryParse(reader.GetString(1),out a) )
-                      ver.client_stamp = a ;
+                  if (reader.Read())
+                  {
+                      // Each stamp falls back to 0 on its own, so a failure on one still lets the
+                      // other be read.
+                      ver.server_stamp = read_stamp(reader, 0);
+                      ver.client_stamp = read_stamp(reader, 1);
+                  }
               }
               catch
               {
@@ -237,6 +217,99 @@
               return ver;
 
           }
+          /// <summary>
+          /// Returns the whole row with this name, or null when the database is not open or no row
+          /// matches.
+          /// </summary>
+          public synlog_entry get_entry(string name)
+          {
+              List<synlog_entry> entries = read_entries("select * from synlog where name = @name ",
+                  new SQLiteParameter("@name",name ));
+              return entries.Count > 0 ? entries[0] : null;
+          }
+
+          /// <summary>
+          /// Returns every row in order of name; empty when the database is not open.
+          /// </summary>
+          public List<synlog_entry> get_entries()
+          {
+              return read_entries("select * from synlog order by name ");
+          }
+
+          /// <summary>
+          /// Returns the rows with this status in order of name; empty when the database is not
+          /// open or no row has the status.
+          /// </summary>
+          public List<synlog_entry> get_entries(string status)
+          {
+              return read_entries("select * from synlog where status = @status order by name ",
+                  new SQLiteParameter("@status",status));
+          }
+
+          /// <summary>
+          /// Runs a query that selects all columns of synlog and reads them by position, in the
+          /// order write_timestamp inserts them. After an error the rows read so far are returned
+          /// and the message is printed, because a shortened list looks like a complete one.
+          /// </summary>
+          private List<synlog_entry> read_entries(string cmd1txt, params SQLiteParameter[] args1)
+          {
+              List<synlog_entry> entries = new List<synlog_entry>();
+              if (!db_exist)
+                  return entries;
+              SQLiteCommand cmd1 = new SQLiteCommand(conn);
+              cmd1.CommandText = cmd1txt;
+              cmd1.Parameters.AddRange(args1);
+              try
+              {
+                  using (SQLiteDataReader reader = cmd1.ExecuteReader())
+                  {
+                      while (reader.Read())
+                      {
+                          synlog_entry entry = new synlog_entry();
+                          entry.name = read_text(reader, 0);
+                          entry.server_stamp = read_stamp(reader, 1);
+                          entry.client_stamp = read_stamp(reader, 2);
+                          entry.status = read_text(reader, 3);
+                          entry.metadata = read_text(reader, 4);
+                          entry.ext = read_text(reader, 5);
+                          entries.Add(entry);
+                      }
+                  }
+              }
+              catch (Exception e)
+              {
+                  Console.WriteLine(e.Message);
+              }
+              cmd1.Dispose();
+              free();
+
+              return entries;
+          }
+
+          /// <summary>
+          /// Text of a column in the current row, or "" when it cannot be read as a string.
+          /// </summary>
+          private static string read_text(SQLiteDataReader reader, int index)
+          {
+              try
+              {
+                  return reader.GetString(index);
+              }
+              catch
+              {
+                  return "";
+              }
+          }
+
+          /// <summary>
+          /// Stamp in a column of the current row, or 0 when it is unreadable or does not parse.
+          /// </summary>
+          private static long read_stamp(SQLiteDataReader reader, int index)
+          {
+              long a = 0;
+              return long.TryParse(read_text(reader, index), out a) ? a : 0;
+          }
+
           /// <summary>
           /// Inserts a full row by position in the order name, server_stamp, client_stamp, status,
           /// metadata, ext, so it depends on synlog having these six columns in that order. "or
@@ -300,6 +373,20 @@
     }
 
     /// <summary>
+    /// One complete synlog row, returned by get_entry and get_entries. Unreadable text is "" and
+    /// a missing or unparsable stamp is 0, as in get_status and get_version.
+    /// </summary>
+    public class synlog_entry
+    {
+        public string name = "";
+        public Int64 server_stamp = 0;
+        public Int64 client_stamp = 0;
+        public string status = "";
+        public string metadata = "";
+        public string ext = "";
+    }
+
+    /// <summary>
     /// Pair of stamps returned by get_version; 0 means missing or unparsable.
     /// </summary>
     public class version_time
